When someone submits without choosing any photos, the multi-photo upload still posts to the server with no files attached. That wastes a round trip, and the outcome depends on how the server treats an empty upload. No photos should simply give an empty attachment list, without contacting the server.

UploadPhotoAsync creates a POST to "upload" and then loops over pathList, adding each path to request.Files. Nothing looks at whether the list holds anything, and the comment above the loop says outright that an empty list sends the request with no files. The result type is a list of Attachment, so zero photos already has an obvious answer, zero attachments, and asking the server for it only adds a way to fail. Offline, or if the server rejects an upload without files, which I think is probable, the caller gets an error for having nothing to do.

I want the check at the top of the method, before the request is created, returning a completed task that holds a new empty list. Leaving it to each screen would mean repeating the rule wherever photos are optional. Returning null would be shorter, but callers would then need a special case for a result that is naturally an empty list. A new list each time also means one caller can add to its result without affecting another.

With an empty pathList, the present code produces a POST to "upload" whose Files gained no entries; the new code gives a completed task with a list whose Count is 0. With one path, "/tmp/a.jpg", both versions create the same POST and add that one path. A null list throws NullReferenceException today from the loop, and reading Count throws the same exception, still directly from the call, so I keep that and say so in the method's comment. The file's opening comment says the methods return the task from ExecuteWithToken, so it needs to mention this exception.

One consequence is that an empty call no longer touches the session or token at all; whether any caller uses it that way still has to be checked, though it seems unlikely. A test should pin down that an empty list completes with an empty, non-null result and sends nothing, and that a list of two paths still puts both in one request, in order.

@@ -5,8 +5,9 @@
  * CreateRequest, form fields through CreateRequestWithForm, or a JSON body through
  * CreateRequestWithBody. The method then returns the task from ExecuteWithToken. The upload
  * methods add local file paths to request.Files and pass an extra argument of 170 to
- * ExecuteWithToken. The deviceService field backs the DeviceService property, which no other
- * member here reads.
+ * ExecuteWithToken. UploadPhotoAsync is the one exception: for an empty list it returns an empty
+ * result and sends no request. The deviceService field backs the DeviceService property, which no
+ * other member here reads.
  */
 using System.Collections.Generic;
 using PostOp.Shared.Services;
@@ -140,12 +141,18 @@
             request.Files.Add(path);
             return this.ExecuteWithToken<string>(request, 170);
         }
+        /// <summary>
+        /// Sends all the paths in one request. An empty list has nothing to upload, so it gives an
+        /// empty result without a request. A null list throws NullReferenceException.
+        /// </summary>
         public Task<List<Attachment>> UploadPhotoAsync(List<string> pathList)
         {
+            if (pathList.Count == 0)
+            {
+                return Task.FromResult(new List<Attachment>());
+            }
 
             var request = this.CreateRequest("upload", Method.POST);
-            // An empty list sends the request with no files. A null list throws
-            // NullReferenceException in the foreach before any request is built or sent.
             foreach (var path in pathList)
             {
                 request.Files.Add(path);
